The finish-line test says a player touching the finish at exactly checkpoint 100 must not count, but nothing checks that touch. Nothing covers a finish touched before any checkpoint or partway round either. A premature finish could end the race and go unnoticed. The early-finish refusal should be pinned down explicitly, both at the boundary and well short of it.

In the finish test, `PlayersFinishPastCheckpoint100TheRightWayIsASuccess` crosses checkpoints 10 to 100 in steps of ten. It then touches a `finishPoint` object with the comment "At exactly 100 the finish is not yet expected to count", and goes straight on to `Cross(car, 101)`. Nothing reads `GlobalConstant.isGameSuccess`, the last camera or the driver between that touch and the next crossing. If the race code accepted a finish at a counter of 100, the success flag and `LastCamera` would flip there. The later asserts after the 99 crossing would then fail, but for a misleading reason: the failure would look like a problem with the backwards crossing, not with the boundary. The only assertions that guard the boundary sit two steps later and each mixes two conditions.

I want two things. First, asserts right after the touch at 100: the counter is 100, success and the last camera are both still off, and the vehicle camera and AI driver are still on. This uses the same compound `Assert.False`/`Assert.True` style the test already uses after the 99 case. I prefer this to reordering the scenario, which would change what the later asserts mean. Second, a new fact for a player who is nowhere near the end. The finish is touched once before any crossing and once after crossing 10 through 50. Both touches should be refused, with the same four observable effects unchanged.

For the new test I keep to moves the first test already establishes as forward. The finish test's own loop starts at 10 from a fresh car, so the first step of ten is accepted. Steps of ten are within the "ten ahead advances" rule shown by 7 to 17. After the loop I assert `(false, 50)` for the wrong-way flag and the counter. That way, the refused finish is known to be refused for being early, not for a wrong-way state. A jump straight to 50 would be eleven or more ahead, so it would set the wrong-way flag and muddy the result; that is why I use steps rather than one crossing.

Take the present boundary case as an example. After the loop the counter is 100 and the finish touch happens, but no assertion runs until after 101 and 99. With the new lines, the test checks `car.crossCheckPointCounter == 100` and that `isGameSuccess` and `LastCamera.activeSelf` are both false at that moment. In the new test, a fresh player car touching the finish probably has a counter of 0. At 0, and again at 50, the success flag must stay false, the vehicle camera must stay active and `aIVehicle.enabled` must stay true.

Drag is not asserted in the refused cases. The tests never pin the rigidbody's drag before a finish, and setting it to 1 belongs to the successful path. Everything else follows the file's protocol: `Load`, `Racer` and `Show` come before any crossing, and `Cross` builds fresh nodes, so no helper needs to change.

@@ -75,6 +75,9 @@
             Cross(car, n);
         // At exactly 100 the finish is not yet expected to count.
         Touch(car.gameObject, Tagged("finishPoint"));
+        Assert.Equal(100, car.crossCheckPointCounter);
+        Assert.False(GlobalConstant.isGameSuccess || car.aIVehicle.LastCamera.activeSelf);
+        Assert.True(s.vehicleCamera.gameObject.activeSelf && car.aIVehicle.enabled);
         Cross(car, 101);
         // 99 after 101 is backwards, so the finish touch that follows is refused although the
         // counter passed 100.
@@ -112,4 +115,25 @@
         Assert.False(ai.ShowInfoText.enabled || ai.aIVehicle.enabled || GlobalConstant.isGameSuccess);
         Assert.Equal(3f, ai.vehicleRigidbody.drag);
     }
+
+    [Fact]
+    public void PlayersFinishBeforeCheckpoint100IsRefused()
+    {
+        GameScene s = Load(4);
+        InfoItem car = Racer(s, true);
+        s.Show();
+
+        // A finish touched before any checkpoint must not end the race.
+        Touch(car.gameObject, Tagged("finishPoint"));
+        Assert.False(GlobalConstant.isGameSuccess || car.aIVehicle.LastCamera.activeSelf);
+        Assert.True(s.vehicleCamera.gameObject.activeSelf && car.aIVehicle.enabled);
+
+        // Steps of ten keep the car going the right way, so a refusal at 50 is only for being early.
+        for (int n = 10; n <= 50; n += 10)
+            Cross(car, n);
+        Assert.Equal((false, 50), (GlobalConstant.isWorngWay, car.crossCheckPointCounter));
+        Touch(car.gameObject, Tagged("finishPoint"));
+        Assert.False(GlobalConstant.isGameSuccess || car.aIVehicle.LastCamera.activeSelf);
+        Assert.True(s.vehicleCamera.gameObject.activeSelf && car.aIVehicle.enabled);
+    }
 }
